The configurator address lookup in CustomerData is harder to read than it needs to be. Three concerns are tangled in one nested block: which registry hives are searched and in what order, how one string value is read from one hive, and when to fall back to the caller's default. I'd like this restructured so each concern can be read and changed on its own. The behaviour must not change. The current user still wins over the machine, an empty value still counts as missing, the machine hive is only opened when needed, and the default still comes last.

GetConfiguratorUrl builds a fresh two-element array of Registry.CurrentUser and Registry.LocalMachine on every call and loops over it. For each root it opens PluginRegistryKey inside a using block. It reads ConfiguratorWebAppUrlRegValue with a null-conditional GetValue and an `as string` cast, and returns the first value that is not null or empty. If neither hive gives a value it returns defaultUrl. The result is right, but the method mixes three decisions in four levels of nesting. The search order lives inside a throwaway array literal. The read of one value from one hive is inlined in a using block. The acceptance rule and the fallback are spread across an if with an early return and a trailing return.

I want to pull these apart without changing any observable result. First, the search order becomes a private static readonly array, RegistryRoots, declared near the top of the class with a comment saying the current user comes first. That puts the policy where a reader looks for it, and it stops allocating the array on every call. Second, reading one string from one hive moves into a private static helper, ReadRegistryString. It takes the root, the subkey name and the value name, and keeps exactly the current using / null-conditional / `as string` shape. Third, GetConfiguratorUrl becomes a single expression. It selects over RegistryRoots through that helper, takes the first non-empty result with FirstOrDefault, and falls back to defaultUrl with `??`.

This needs System.Linq, which is part of the standard library, so I add that import. I considered keeping the foreach and only extracting the helper. The loop with its early return is the part that hides the rule "first non-empty, else default", though. A Select followed by FirstOrDefault with a predicate states that rule directly. I also considered making the helper an instance method that reads PluginRegistryKey itself. Passing the subkey and value names explicitly keeps the helper free of state, which makes the static choice honest. It could also serve another value stored under the same key without any change.

Laziness matters here. The old loop never opened the LocalMachine key when CurrentUser already had a usable value. Select is deferred and FirstOrDefault stops at the first match, so the helper runs for LocalMachine only when the CurrentUser result was null or empty. The number of registry keys opened, and the order they are opened in, stay the same as today.

Take a current-user key that holds SelectionURL as an empty string, with the machine key holding "selector-a". Today the empty string fails the IsNullOrEmpty test, the loop moves on, and "selector-a" is returned. After the restructuring the CurrentUser projection yields "", the predicate rejects it, the LocalMachine projection yields "selector-a", and that is returned. If neither hive has the key, OpenSubKey returns null in both, `key?.GetValue` gives null, and FirstOrDefault returns null. The `??` then returns defaultUrl, exactly as the trailing return does today. A value stored as a number rather than a string still becomes null through the `as string` cast and is skipped, as before.

The awkward cases behave the same too. If PluginRegistryKey is null, OpenSubKey throws ArgumentNullException from the first root, as it does now. The helper calls it with the same argument and the exception escapes the same way. If ConfiguratorWebAppUrlRegValue is null, GetValue reads the key's unnamed value in both versions. Holding Registry.CurrentUser and Registry.LocalMachine in a static array is safe. They are process-wide base keys, and the using block still disposes only the subkeys it opens, never the roots.

Nothing outside this method changes shape. GetConfiguratorUrl keeps its name, signature and doc comment, which still describes it accurately. The new field and helper are private, so the callers that build CustomerData through CreateCustomerData and set ConfiguratorWebAppUrlRegValue to "SelectionURL" keep working untouched. TempFolder, GetApplicationNameVersion and ApplicationTempFilesClear are not involved.

A test should pin down the precedence rules, ideally against a throwaway subkey under the current user. A non-empty current-user value must win. An empty current-user value must fall through to the next hive or to the default. With no key at all, the passed default must come back unchanged. Those three cases cover the ordering, the emptiness rule and the fallback that the new expression encodes.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -13,6 +14,9 @@
     {
         /// <summary>The customer data in force, published by the application at startup.</summary>
         public static CustomerData CustomerSpecificData { get; set; }
+
+        /// <summary>The registry hives searched for plug-in settings, the current user's first.</summary>
+        private static readonly RegistryKey[] RegistryRoots = { Registry.CurrentUser, Registry.LocalMachine };
 
         public string Customer { get; set; }
         public string ApplicationName { get; set; }
@@ -37,18 +41,9 @@
         /// <summary>The selector's address from the registry, the current user's first, else the default.</summary>
         public string GetConfiguratorUrl(string defaultUrl)
         {
-            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-            {
-                using (RegistryKey key = root.OpenSubKey(PluginRegistryKey))
-                {
-                    string url = key?.GetValue(ConfiguratorWebAppUrlRegValue) as string;
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        return url;
-                    }
-                }
-            }
-            return defaultUrl;
+            return RegistryRoots
+                .Select(root => ReadRegistryString(root, PluginRegistryKey, ConfiguratorWebAppUrlRegValue))
+                .FirstOrDefault(url => !string.IsNullOrEmpty(url)) ?? defaultUrl;
         }
 
         /// <summary>The application name and the version of the add-in that asks.</summary>
@@ -66,5 +61,14 @@
                 Directory.Delete(TempFolder, true);
             }
         }
+
+        /// <summary>A string value from a subkey of one hive, or null if the key or the string is not there.</summary>
+        private static string ReadRegistryString(RegistryKey root, string subKeyName, string valueName)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKeyName))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
     }
 }
